Researching a technology means holding its node for two seconds, and letting go early wipes the fill at once, so a slip near the end costs the whole hold. Designers should be able to set, in the inspector, how long a full fill takes to run down after an early release. Pressing the same node again before it is empty should carry on from what is left. Pressing another available node empties the first. A completed hold still empties on release, the rundown works while the game is paused, and with the setting untouched everything behaves as it does now.

The hold lives in one coroutine. HoldButtonAction counts unscaled time from 0 up to a targetTime of 2 and writes elapsed over targetTime into the Image on the node's first child. OnButtonReleased stops that coroutine and sets the same Image's fillAmount to 0. Nothing records how far the hold got, and the loop always starts at 0, so an interrupted hold leaves nothing behind to continue from.

Take a player who holds for 1.5 seconds and slips. The fill stands at about 0.75, the release makes it 0, and the next press needs the full two seconds again. With a rundown time of 3 seconds, the same release leaves 0.75 in place and it starts to sink. If the player presses again 0.6 seconds later, the fill has lost 0.6 / 3 = 0.2 and stands at 0.55, so the hold resumes at 1.1 seconds elapsed and needs only 0.9 more.

I make this a serialized number, holdDrainTime, with 0 as its default. Zero cannot be a rate, so it naturally means "empty at once", and the release only starts a rundown when the value is above 0, which also covers a negative number typed by mistake. Scenes that never touch the field keep the present feel: no fill is ever handed over, each hold starts from 0, and each release empties the image.

The obvious alternative is a second coroutine that mirrors the hold. I decide against it because it needs its own handle to stop, and a coroutine cannot be started from an inactive object, which matters if the panel closes while the pointer is down. A single drainingFill reference that Update lowers a little each frame avoids both. If the object is deactivated halfway, the rundown simply pauses and continues when it is active again. It uses unscaled delta time, like the hold, so it also works at a time scale of 0. The fillAmount setter clamps to the range 0 to 1, so the subtraction cannot go below empty.

The resumed value must not be read blindly from the image. A node's fill could have been authored at some other amount, and trusting it would hand out a head start, or even an instant research. So OnButtonDown takes the fill over only when drainingFill is that very image, and otherwise starts at 0. When a different available node is pressed, the old fill is set to 0 before the reference is dropped, so it does not freeze half full. A press on a node that is not available returns earlier and leaves a running rundown alone.

Completion needs care. holdButtonCoroutine is deliberately not cleared, so a release after a finished hold still enters the same branch and empties the image. If that release began a rundown, a researched node would show a nearly full bar sinking, and a quick second press might start well ahead. A small isHolding flag separates the cases: it is set on press, and cleared on release and just before OnTechnologyResearchedUsePoint. Only a release that interrupts a live hold keeps its fill.

OnButtonDown and OnButtonReleased keep their signatures, and the tree controller, which attaches the triggers through AttachTriggersToInteract, has nothing to adapt. Only HoldButtonAction takes an extra starting value, and its one caller here is OnButtonDown. Two comments stop being exact once a hold can resume: the one putting the fill at 0.5 after one second, and the one saying research is reached only after a full two seconds. Both need new wording.

A test should pin the default first: release at 1.5 seconds with the setting at 0 gives a fill of 0, and the next hold takes two seconds. With 3 seconds set, it should check the resume from about 0.55, allowing for a frame of error, the emptying of the first node when a second is pressed, and an immediate 0 on release after a completed hold. Running the rundown at a time scale of 0 is worth one more case.

@@ -64,6 +64,14 @@
         /// Hold coroutine started on pointer down and stopped on release.
         /// </summary>
         private Coroutine holdButtonCoroutine;
+
+        /// <summary>
+        /// Seconds a full fill takes to run down after an early release; 0 empties it at once.
+        /// </summary>
+        [SerializeField] private float holdDrainTime = 0;
+
+        private bool isHolding;
+        private Image drainingFill;
 
         [SerializeField] private Translate unlockInfoTranslate;
 
@@ -225,6 +233,15 @@
             UpdateTechData(tech);
         }
         
+        private void Update()
+        {
+            // Unscaled like the hold, so the fill also runs down when the time scale is 0.
+            if (drainingFill != null)
+            {
+                drainingFill.fillAmount -= Time.unscaledDeltaTime / holdDrainTime;
+            }
+        }
+
         public void AttachTriggersToInteract(TechTreeTechnology tech)
         {
             
@@ -250,35 +267,56 @@
             {
                 return;
             }
-            holdButtonCoroutine = StartCoroutine(HoldButtonAction(tech));
+            Image fill = tech.gameObject.transform.GetChild(0).GetComponent<Image>();
+            // Only a fill still running down on this node is carried over; one on another node is
+            // emptied.
+            float startFill = drainingFill == fill ? fill.fillAmount : 0;
+            if (drainingFill != null)
+            {
+                drainingFill.fillAmount = startFill;
+            }
+            drainingFill = null;
+            isHolding = true;
+            holdButtonCoroutine = StartCoroutine(HoldButtonAction(tech, startFill));
         }
 
         public void OnButtonReleased(TechTreeTechnology tech)
         {
-            // Releasing stops the hold and empties the fill shown on the node's first child image.
+            // Releasing stops the hold. The fill on the node's first child image runs down when an
+            // unfinished hold is released and holdDrainTime is above 0; otherwise it is emptied.
             // The field is not cleared, so it still refers to the last hold started.
             if (holdButtonCoroutine != null)
             {
                 StopCoroutine(holdButtonCoroutine);
-                tech.gameObject.transform.GetChild(0).GetComponent<Image>().fillAmount = 0;
-            }
-        }
-
-        IEnumerator HoldButtonAction(TechTreeTechnology tech)
+                Image fill = tech.gameObject.transform.GetChild(0).GetComponent<Image>();
+                if (isHolding && holdDrainTime > 0)
+                {
+                    drainingFill = fill;
+                }
+                else
+                {
+                    fill.fillAmount = 0;
+                }
+                isHolding = false;
+            }
+        }
+
+        IEnumerator HoldButtonAction(TechTreeTechnology tech, float startFill)
         {
             // Uses unscaled time, so the two-second hold runs even when the game's time scale is
-            // 0. One second in, the fill is 0.5.
+            // 0. One second into a hold started from 0, the fill is 0.5.
             float targetTime = 2;
             float percent = 0;
             tech.gameObject.transform.GetChild(0).GetComponent<Image>().fillAmount = 0;
-            for(float elapsed = 0; elapsed < targetTime; elapsed += Time.unscaledDeltaTime)
+            for(float elapsed = startFill * targetTime; elapsed < targetTime; elapsed += Time.unscaledDeltaTime)
             {
                 percent = elapsed / targetTime;
                 tech.gameObject.transform.GetChild(0).GetComponent<Image>().fillAmount = percent;
                 yield return null;
             }
-            // Reached only when the hold lasts the full two seconds without being stopped by a
-            // release.
+            // Reached only when the hold, counting any fill carried over, gets to two seconds
+            // without being stopped by a release.
+            isHolding = false;
             tech.OnTechnologyResearchedUsePoint();
         }
     }
